A record's only change flag covers everything it holds. Correcting a name raises it just as lowering an exemption does, putting a value back does not lower it, and nothing ever clears it. Code that works out figures from the exemption settings therefore cannot tell whether those figures are stale. We want the record to say whether its two exemption amounts or two switches differ from those last used, to give those earlier values, and to let callers declare the current ones used. Rounding noise should not count as a difference. The existing flags and setters must behave as today.

The record has one shared change flag, m_isChanged. Each setter raises it when the new value differs, MarkAsDeleted raises it along with the deletion flag, and nothing in the class lowers it. That is enough to answer "does this record need saving?", and I leave that meaning alone.

It does not answer a second question this record invites: have the exemption settings moved since something was last calculated from them? Four values matter here: Maximumexemption, Monthexemption, Consideractual and Repeatlastmonth. A corrected name needs a save but has no bearing on the amounts. A lowered maximum needs a save and probably a fresh calculation too. With the shared flag, both cases look the same.

The flag is also sticky. Say the maximum stands at 150000, is set to 100000 and then returned to 150000. The setter compares each new value only with the one just before it, so both steps count as changes and IsChanged is true at the end, although the record is back where it began. For a recalculation question that is the wrong answer, and no amount of care in the caller can recover the right one from a single Boolean.

The obvious small step is a second Boolean raised by the four exemption setters. I decide against it, because it inherits the same stickiness and cannot say what the earlier figure was. Keeping the last applied value of each setting solves both. The comparison is made when somebody asks, so the setters need no new behaviour, and a caller that wants to show or settle the difference can read the earlier amount.

So each of the four settings gets a read-only companion: Appliedconsideractual, Appliedmaximumexemption, Appliedmonthexemption and Appliedrepeatlastmonth. IsExemptionChanged is true when either switch or either amount differs from its companion. MarkExemptionAsApplied copies the current four values across. In the 150000 example, once 150000 has been marked as applied, the question answers true while the maximum is 100000 and false again when it returns to 150000, while IsChanged stays true throughout the second half as it does now.

I keep the two notions apart on purpose. MarkExemptionAsApplied does not lower m_isChanged, because a record whose figures have been recalculated may still be waiting to be saved. Nor does it raise it, since the applied values are bookkeeping on the object and not part of what the record stores. Deletion is separate as well: MarkAsDeleted leaves the settings in place, so it does not make IsExemptionChanged true, and the comment on the property sends the reader to IsDeleted for that case.

The amounts are Double, and the Maximumexemption setter already carries a comment about what that means: an amount computed as 0.1+0.2 differs from a stored 0.3. For the save flag that costs at most an extra save. For a recalculation signal it is plain noise, so amounts closer than 0.005 count as equal. That is half of one hundredth, which assumes amounts are kept to two decimals. I think that is probably right for money, but it is the one figure worth confirming with whoever owns the rules.

With 0.3 marked as applied and 0.1+0.2 then assigned, the setter sees two different doubles and raises the shared flag, exactly as today. The new comparison finds a gap many orders of magnitude below 0.005 and reports no difference. A move from 0.3 to 0.31 is a gap of about 0.01 and is reported. Small steps cannot creep past unnoticed either, because each comparison is against the applied value and not against the previous assignment.

Odd values need a defined answer because the class puts no bound on the amounts. The helper first asks Equals, which treats NaN as equal to NaN and an infinity as equal to itself, so a NaN that has been marked as applied does not ask for recalculation for ever. The second test is phrased as "not closer than the tolerance", so NaN against an ordinary number, where the subtraction gives NaN and every ordered comparison is false, comes out as a difference. Phrasing it as "at least the tolerance" would silently hide that case.

A new record starts with its applied values equal to its defaults: both switches false and both amounts 0. I assign them straight to the fields in the constructor, as the others are, and so a fresh instance reports no exemption change. A record filled through its properties with a maximum of 150000 reports one until MarkExemptionAsApplied is called. That is deliberate: the class cannot know whether figures already exist for loaded values, and asking for one recalculation too many is safer than missing one. The comment on the method says to call it after filling a record from storage if its values are already in use.

Serialization needs thought, because the new state lives in fields and the type is probably serialized somewhere, perhaps in session state. A field that is absent from an older payload would make the binary formatter fail by default. Marking the four fields with OptionalField lets such a payload load, with false and 0 in those places. A record restored that way with a non-zero amount reports a change, which again errs towards recalculating. The tolerance is a constant, so it adds nothing to the serialized state.

The new public members are virtual like the ones around them, which matters if the persistence layer builds proxies from this type, as it probably does. They are additions only, so existing callers still compile and get the same results. One thing remains to be checked: a screen that builds its columns automatically from public properties would show the new ones too, and would need its columns listed.

I do not add range checks on the way through. The constructor's comments accept a negative amount or a monthly amount above the maximum as stored, and refusing them now could break records that exist. Nor do I make the setters tolerant of rounding, since that would alter when IsChanged goes up. I only extend the setter's comment, so a reader who learns about floating-point inequality there also learns that the new comparison does not follow it.

Tests should pin down a fresh record reporting no exemption change, and each of the four settings raising the signal on its own. They should cover the return from 100000 to 150000, a changed name leaving the signal false while IsChanged is true, and the 0.1+0.2 case against 0.3. Two more are worth having: NaN marked as applied and then compared with itself and with 5, and MarkExemptionAsApplied leaving both IsChanged and IsDeleted as it finds them. A round trip through serialization should keep the applied values.

@@ -5,8 +5,13 @@
  * flags together, and nothing in the class clears them. The constructor assigns defaults straight
  * to the fields, so a new instance starts unchanged, with non-null references, empty strings,
  * false switches and zero amounts.
+ *
+ * The exemption settings, meaning both amounts and both switches, are also kept as they were last
+ * applied to the figures worked out from them. IsExemptionChanged compares the two sets, and
+ * MarkExemptionAsApplied brings the applied set up to date. Neither touches the shared change flag.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace EasyPayDomain
 {
@@ -15,6 +20,9 @@
     {
         private Boolean m_isChanged;
         private Boolean m_isDeleted;
+        // Exemption amounts closer together than half of one hundredth count as the same amount
+        // when they are compared with the applied ones.
+        private const Double ExemptionTolerance = 0.005;
 
         public TblTdsheadlistinformation()
         {
@@ -34,6 +42,12 @@
             m_maximumexemption = 0;
             m_monthexemption = 0;
             m_repeatlastmonth = false;
+            // The applied settings start equal to the defaults above, so a new record reports no
+            // exemption change until one of its settings moves.
+            m_appliedconsideractual = false;
+            m_appliedmaximumexemption = 0;
+            m_appliedmonthexemption = 0;
+            m_appliedrepeatlastmonth = false;
         }
         private int m_company_fid;
         public virtual int CompanyFid
@@ -107,6 +121,16 @@
                 m_consideractual = value;
             }
         }
+        // Optional, as are the other applied fields, so that data serialized without them loads.
+        [OptionalField(VersionAdded = 2)]
+        private Boolean m_appliedconsideractual;
+        /// <summary>
+        /// Consideractual as it stood when the exemption settings were last marked as applied.
+        /// </summary>
+        public virtual Boolean Appliedconsideractual
+        {
+            get { return m_appliedconsideractual; }
+        }
         private Double m_maximumexemption;
         public virtual Double Maximumexemption
         {
@@ -114,11 +138,21 @@
             set
             {
                 // Floating-point inequality: an amount computed as 0.1+0.2 differs from a stored
-                // 0.3 and flags a change, and NaN always does.
+                // 0.3 and flags a change, and NaN always does. IsExemptionChanged does not follow
+                // this rule: it ignores differences below ExemptionTolerance.
                 m_isChanged |= (m_maximumexemption != value);
                 m_maximumexemption = value;
             }
         }
+        [OptionalField(VersionAdded = 2)]
+        private Double m_appliedmaximumexemption;
+        /// <summary>
+        /// Maximumexemption as it stood when the exemption settings were last marked as applied.
+        /// </summary>
+        public virtual Double Appliedmaximumexemption
+        {
+            get { return m_appliedmaximumexemption; }
+        }
         private Double m_monthexemption;
         public virtual Double Monthexemption
         {
@@ -129,6 +163,15 @@
                 m_monthexemption = value;
             }
         }
+        [OptionalField(VersionAdded = 2)]
+        private Double m_appliedmonthexemption;
+        /// <summary>
+        /// Monthexemption as it stood when the exemption settings were last marked as applied.
+        /// </summary>
+        public virtual Double Appliedmonthexemption
+        {
+            get { return m_appliedmonthexemption; }
+        }
         private Boolean m_repeatlastmonth;
         public virtual Boolean Repeatlastmonth
         {
@@ -139,6 +182,15 @@
                 m_repeatlastmonth = value;
             }
         }
+        [OptionalField(VersionAdded = 2)]
+        private Boolean m_appliedrepeatlastmonth;
+        /// <summary>
+        /// Repeatlastmonth as it stood when the exemption settings were last marked as applied.
+        /// </summary>
+        public virtual Boolean Appliedrepeatlastmonth
+        {
+            get { return m_appliedrepeatlastmonth; }
+        }
         public virtual Boolean IsChanged
         {
             get { return m_isChanged; }
@@ -147,6 +199,22 @@
         public virtual Boolean IsDeleted
         {
             get { return m_isDeleted; }
+        }
+
+        /// <summary>
+        /// True while the exemption settings differ from the ones last marked as applied. Putting
+        /// a setting back to its applied value makes this false again. Deletion does not count,
+        /// since it leaves the settings in place; check IsDeleted for that.
+        /// </summary>
+        public virtual Boolean IsExemptionChanged
+        {
+            get
+            {
+                return m_consideractual != m_appliedconsideractual
+                    || m_repeatlastmonth != m_appliedrepeatlastmonth
+                    || AmountDiffers(m_maximumexemption, m_appliedmaximumexemption)
+                    || AmountDiffers(m_monthexemption, m_appliedmonthexemption);
+            }
         }
 
         /// <summary>
@@ -158,5 +226,29 @@
             m_isDeleted = true;
             m_isChanged = true;
         }
+
+        /// <summary>
+        /// Takes the current exemption settings as the applied ones. Call it once the figures that
+        /// depend on them are worked out, or after filling the record from storage when its values
+        /// are already in use. IsChanged and IsDeleted stay as they are.
+        /// </summary>
+        public virtual void MarkExemptionAsApplied()
+        {
+            m_appliedconsideractual = m_consideractual;
+            m_appliedmaximumexemption = m_maximumexemption;
+            m_appliedmonthexemption = m_monthexemption;
+            m_appliedrepeatlastmonth = m_repeatlastmonth;
+        }
+
+        private static Boolean AmountDiffers(Double current, Double applied)
+        {
+            // Equals also matches NaN with NaN and an infinity with itself.
+            if (current.Equals(applied))
+            {
+                return false;
+            }
+            // Asked as "not closer than", so that NaN against a number counts as a difference.
+            return !(Math.Abs(current - applied) < ExemptionTolerance);
+        }
     }
 }
